When the DFA compilation fixer drops a using directive that cannot be resolved, everything attached to that directive goes with it. A `#nullable`, `#pragma` or `#if` line standing above the import vanishes, which can leave an `#endif` without its opening line. All the code below also moves up, so the remapped line and column no longer point at the same token if the repaired tree is fixed again. Dropping an unresolved import should remove only the import: preprocessor directives must survive, and every remaining token must keep its line and column.

`VisitUsingDirective` checks each using directive against the 234 and 246 diagnostics and returns null on a match. Null makes the rewriter leave the node out of the list, which is the right result for the import itself. The trouble is what a node owns in a Roslyn tree: blank lines, comments and preprocessor directives above the `using` keyword are leading trivia of that keyword, and the line break after the semicolon is trailing trivia. All of it disappears with the node.

The first consequence is lost directives. Take a file with `#nullable enable` on line 0, `using Missing.Api;` on line 1, `using System;` on line 2 and `class C { }` on line 3, counting from zero. With the import on line 1 unresolved, the present code returns a tree that starts with `using System;` on line 0 and has the class on line 1. The nullable setting is gone, although nobody asked for it to go.

The conditional case is worse in shape. With `#if EXTRA`, `using Missing.Api;`, `#endif` and `using System;` on four lines and `EXTRA` defined, the `#if` belongs to the first import and the `#endif` to the second. Dropping the first import leaves an `#endif` that nothing opens. If the text of that tree is ever parsed again, that is an error the user's file never had.

The second consequence is the shift. `VisitToken` finds the token to annotate by comparing its start with `RemappedLine` and `RemappedColumn`. Within one pass this is safe, because the rewriter hands over tokens of the tree being visited, with their old positions. But the caller keeps the outcome in a variable called `needToRecompile2`, so a repaired tree is probably compiled again and may come back here. In the first example a remapped position of line 3, column 0 means `class`; after one repair `class` sits on line 1, and a second pass would tag whatever starts at line 3, or nothing.

So I want removal to blank the directive out instead of cutting it away. The node still goes, but its trivia is queued in `myCarriedTrivia`, with each of its tokens replaced by whitespace of the same width, and the queue is put in front of the next token that survives. In the first example the new tree has `#nullable enable` on line 0, eighteen spaces on line 1, `using System;` on line 2 and the class on line 3. In the second, `#if EXTRA` and `#endif` both end up ahead of `using System;`, with a blank line between them.

Keeping only the directives would be smaller, but it would leave the shift in place. Correcting `RemappedLine` by a count of removed lines would have to travel between passes, and `TryFix` builds a new fixer each time. Roslyn's `RemoveNode` with its keep options handles trivia, yet it does not pad for the removed text, and it would mean a second walk beside the rewriter. Padding solves both problems in the walk that already happens.

Replacing tokens with spaces, and not merely keeping line breaks, matters when an import shares its line with other code. For `using A; class C { }` the class starts at column 9. Keeping only the trivia would move it to column 2, while nine columns of whitespace leave it where it was.

Not all trivia should be passed on as it stands. A documentation comment above a removed import would become the documentation of whatever declaration follows. Skipped tokens carry a parse error which today disappears together with the import, and it should keep doing so. Both are structured trivia that are not directives, so that is the test I use, and `BlankOut` turns them into spaces while keeping their newline characters. Ordinary comments are passed on unchanged, so a plain comment above a dropped import now stays in the returned tree.

The place where the queue is emptied needs care. The rewriter also calls `VisitToken` for optional tokens that are absent, such as the `global` keyword of an ordinary using. Those have kind `None`, and trivia given to them is silently lost, so `PrependCarriedTrivia` passes over them and waits. Something always takes the queue in the end, because a compilation unit finishes with its end-of-file token even when the file holds nothing but bad imports.

Several bad imports in a row need no special handling. Each one adds to the same queue in source order, since none of their own tokens is visited, and the first surviving token receives everything before its own leading trivia. The prefix goes on after the base visit, in the annotating branch as well as in the plain return, because the annotated token may be the very one that follows a removed import.

What decides whether an import goes is the same `IsInside` test as before, `myIsFixed` is still set at the same point, and the position comparison is unchanged. A tree with no matching import never fills the queue, so its tokens come back just as the base visitor returns them. What a caller can notice is the returned root: its text has the same length as the input, where it used to be shorter.

Tests should pin the two examples by comparing the full text of the root, and check that the annotated token is the same after running the fixer twice with the same remapped position. I would add an import sharing its line with a class, two bad imports in a row, a file containing only a bad import, and a documentation comment above one, which should come out as blank space. A bad import inside a namespace is worth a case too, since the next token there may be the closing brace.

@@ -1,8 +1,9 @@
 /*
  * Repairs a C# syntax tree so a DFA evaluation can compile. TryFix takes the diagnostics with
- * codes 234 or 246, walks the one tree they all point into, drops each using directive that the
- * IsInside check matches with one of them, and tags the first token at the remapped line and
- * column. FixExternalClassExceptionIfNeeded separately adds a tree declaring IsExternalInit when
+ * codes 234 or 246, walks the one tree they all point into, blanks out each using directive that
+ * the IsInside check matches with one of them, and tags the first token at the remapped line and
+ * column. Preprocessor directives around a dropped using survive, and no other token moves.
+ * FixExternalClassExceptionIfNeeded separately adds a tree declaring IsExternalInit when
  * error 518 names that type.
  */
 using System.Collections.Generic;
@@ -38,7 +39,15 @@
     /// Latches after the first match, so at most one token receives the annotation.
     /// </summary>
     private bool myNodeOrTokenFound;
+    /// <summary>
+    /// What is left of the using directives removed so far, until the next remaining token takes it.
+    /// </summary>
+    private readonly List<SyntaxTrivia> myCarriedTrivia = new List<SyntaxTrivia>();
 
+    /// <summary>
+    /// Every remaining token keeps its line and column in the returned root, so the remapped
+    /// position still points at the same token if that root has to be fixed again.
+    /// </summary>
     public static bool TryFix(ICollection<Diagnostic> d, TypeRepresentationInfoForDFA infoForDfa, out SyntaxNode root)
     {
         var tFixer = new DFACompilationFixer(
@@ -68,13 +77,16 @@
         if (!myD246_234.Any(x => x.Location.IsInside(node.Location)))
             return base.VisitUsingDirective(node);
         myIsFixed = true;
-        // Returning null removes the directive from the rewritten compilation unit.
+        CarryTrivia(node);
+        // Returning null removes the directive from the rewritten compilation unit;
+        // its trivia and blanks of the same width go to the next remaining token.
         return null;
     }
 
     public override SyntaxToken VisitToken(SyntaxToken token)
     {
         // Line and character are zero-based, so RemappedLine and RemappedColumn must be too.
+        // The token still belongs to the visited tree, so carried trivia does not affect them.
         var pos = token.GetLocation().GetLineSpan().StartLinePosition;
         if (!myNodeOrTokenFound 
             && pos.Line == myInfoForDfa.RemappedLine 
@@ -82,12 +94,51 @@
         {
             var tWasFound = myNodeOrTokenFound;
             myNodeOrTokenFound = true;
-            var tVisitToken = base.VisitToken(token);
+            var tVisitToken = PrependCarriedTrivia(base.VisitToken(token));
             // The annotation lets the same token be found in the rewritten tree by AnnotationKey.
             return tWasFound ? tVisitToken : tVisitToken.WithAdditionalAnnotations(new SyntaxAnnotation(AnnotationKey, AnnotationValue));
         }
 
-        return base.VisitToken(token);
+        return PrependCarriedTrivia(base.VisitToken(token));
+    }
+
+    private void CarryTrivia(UsingDirectiveSyntax node)
+    {
+        foreach (var tToken in node.DescendantTokens())
+        {
+            CarryTrivia(tToken.LeadingTrivia);
+            if (!tToken.IsMissing)
+                myCarriedTrivia.Add(BlankOut(tToken.ToString()));
+            CarryTrivia(tToken.TrailingTrivia);
+        }
+    }
+
+    private void CarryTrivia(SyntaxTriviaList triviaList)
+    {
+        foreach (var tTrivia in triviaList)
+        {
+            // Doc comments would document the next declaration and skipped tokens hold parse errors,
+            // so only the space they take up is kept.
+            var tKeepAsIs = !tTrivia.HasStructure || tTrivia.IsDirective;
+            myCarriedTrivia.Add(tKeepAsIs ? tTrivia : BlankOut(tTrivia.ToFullString()));
+        }
+    }
+
+    /// <summary>
+    /// Whitespace with the same length and the same line breaks as the text.
+    /// </summary>
+    private static SyntaxTrivia BlankOut(string text) =>
+        SyntaxFactory.Whitespace(string.Concat(text.Select(c => SyntaxFacts.IsNewLine(c) ? c : ' ')));
+
+    private SyntaxToken PrependCarriedTrivia(SyntaxToken token)
+    {
+        // Absent optional tokens are visited too, but they cannot hold trivia.
+        if (myCarriedTrivia.Count == 0 || token.IsKind(SyntaxKind.None))
+            return token;
+
+        var tToken = token.WithLeadingTrivia(myCarriedTrivia.Concat(token.LeadingTrivia));
+        myCarriedTrivia.Clear();
+        return tToken;
     }
     
     public static bool FixExternalClassExceptionIfNeeded(IEnumerable<Diagnostic> diagnostics, IList<SyntaxTree> trees)
